Every car the scene builders make rides on the same suspension: 0.15 of travel and springs of 35000 on each wheel, whatever its mass. That suits the road cars, but the off-road group includes a 2800 kg Hummer and a 3500 kg truck. By a simple estimate, their weight alone pushes each spring further than the travel allows, so they sit on their bump stops before they move. The off-road cars should get longer, stiffer suspension. A car built on its own should be able to ask for its own travel and spring, while the road cars and existing scene cars stay exactly as they are.

Today the `Wheel` helper hard-codes the suspension. It sets `suspensionDistance = 0.15f` and a `JointSpring` with `spring = 35000` and `damper = 500`. `Car` calls it four times with only a name and a position, so there is no way to vary the suspension per car. `CarPrefabs` builds all 24 prefabs from the `Cars` table through `Car`, so every prefab gets that one setup. The prefabs differ in mass, from 640 f for the F1 cars up to 3500 f for the Maximus Truck.

A quick check shows why this matters. With a quarter of the weight on each wheel, the Maximus Truck puts about 3500 × 9.81 / 4 ≈ 8584 N on each spring. At 35000 N/m that is about 0.245 of compression, well past the 0.15 of travel. The Hummer at 2800 gives about 6867 N, or roughly 0.196, also past the travel. The Peugeot 207 at 1100 gives about 2698 N, roughly 0.077, which is comfortably inside 0.15. So the problem is specific to the heavy cars, and both of those are among the ones `CarPrefabs` slices into `OFFROADcars` from index 20 on.

The code suggests two other routes. One is to add a sixth column to the `Cars` table. That means touching all 24 rows for a value that only splits along one existing group boundary, and the loop would need a sixth cast. The other is to derive the spring from mass for every car. That would change the road cars and the parked and intro cars that other scenes build, which nobody asked for. Instead I add named constants for the road suspension (travel 0.15, spring 35000) and the off-road one (travel 0.3, spring 50000). `CarPrefabs` picks between them by whether the index is at or past the first off-road slot, so the road prefabs come out identical to today.

That first off-road index is currently the literal 20 in `Slice(all, 20, 4)`. I name it once and use it both for the slice and for the choice of suspension. That way the group that gets the off-road suspension is, by construction, the group that lands in `init.OFFROADcars`, and they cannot drift apart.

`Car` gains two optional parameters after `prefab`: the suspension distance and the spring, defaulting to the road constants. The other scene code calls `Car` as ("ParkedCar", "Parked car", 1, 1400f, 200f) and ("IntroCar", "Intro", 1, 1400f, 250f), without `prefab`. Those calls still compile and still get 0.15 and 35000. `CarPrefabs`' own call passes `true` positionally and then the two new values. `Wheel` is private, so it can simply take the travel and stiffness as two more arguments. It keeps the damper at 500, because the complaint is about where the heavy cars sit, not how they settle. I also update the doc comments on `CarPrefabs` and `Car` so they say which suspension each car gets.

With the new values, the Maximus Truck compresses about 8584 / 50000 ≈ 0.172 of its 0.3 of travel, a bit over half. The Hummer compresses about 0.137 of 0.3. Both are off the bump stops with room to move. The Baja Beetle is the light edge case: it sits at index 20, so it is in the off-road group at 900 kg. It ends up around 2207 / 50000 ≈ 0.044 of 0.3, riding high. That seems fitting for an off-road car and is clearly better than one rule that fails the trucks. The Vantage 77 at 1500 gets about 0.074 of 0.3.

Nothing else in the file reads the suspension, and the `Cars` rows, the slices for the other groups and the order of prefabs stay the same. The constants are public, so a scene that builds a truck of its own through `Car` can pass the off-road values by name rather than copying numbers.

A test should build the prefabs through `CarPrefabs` and check each group. Every `WheelCollider` under the `FWDcars`, `RWDcars`, `AWDcars` and `BONUScars` prefabs should have `suspensionDistance` 0.15 and spring 35000. Every one under the four `OFFROADcars` should have 0.3 and 50000, all with damper 500. It should also build a car through `Car` with only the five original arguments and confirm it gets the road values, and one with explicit values, to pin down that they reach all four wheels.

@@ -89,6 +89,15 @@
 			music.trackMusic = new AudioClip("track music");
 		}
 	}
+
+	/// <summary>Suspension travel and spring of the road cars, and Car's default.</summary>
+	public const float RoadTravel = 0.15f, RoadSpring = 35000f;
+
+	/// <summary>Longer, stiffer suspension of the OFFROADcars, so the heavy ones do not sit on their bump stops.</summary>
+	public const float OffroadTravel = 0.3f, OffroadSpring = 50000f;
+
+	// index in Cars of the first of the OFFROADcars; the rest of Cars after it are off-road too
+	const int FirstOffroad = 20;
 
 	// name, description, traction axle (0 FWD, 1 RWD, 2 AWD), mass, max speed, in GetCarObject's order
 	public static readonly object[][] Cars = {
@@ -122,23 +131,31 @@
 	/// One car prefab (Host.Prefab) per name of CarSetupInit.GetCarObject, filling init's
 	/// FWDcars (2), RWDcars (9), AWDcars (4), BONUScars (5) and OFFROADcars (4) in that order.
 	/// Each car: layer 9, Rigidbody, CarControl, CarSettings, CarSound, CarDamage; a child
-	/// "MainBody" with a BoxCollider; children WheelFL/FR/RL/RR with WheelColliders.
+	/// "MainBody" with a BoxCollider; children WheelFL/FR/RL/RR with WheelColliders, on the
+	/// OffroadTravel and OffroadSpring suspension for OFFROADcars, RoadTravel and RoadSpring otherwise.
 	/// </summary>
 	public static GameObject[] CarPrefabs(CarSetupInit init)
 	{
 		GameObject[] all = new GameObject[Cars.Length];
-		for(int i = 0; i < Cars.Length; i++)
-			all[i] = Car((string)Cars[i][0], (string)Cars[i][1], (int)Cars[i][2], (float)Cars[i][3], (float)Cars[i][4], true);
+		for(int i = 0; i < Cars.Length; i++) {
+			bool offroad = i >= FirstOffroad;
+			all[i] = Car((string)Cars[i][0], (string)Cars[i][1], (int)Cars[i][2], (float)Cars[i][3], (float)Cars[i][4], true,
+				offroad ? OffroadTravel : RoadTravel, offroad ? OffroadSpring : RoadSpring);
+		}
 		init.FWDcars = Slice(all, 0, 2);
 		init.RWDcars = Slice(all, 2, 9);
 		init.AWDcars = Slice(all, 11, 4);
 		init.BONUScars = Slice(all, 15, 5);
-		init.OFFROADcars = Slice(all, 20, 4);
+		init.OFFROADcars = Slice(all, FirstOffroad, 4);
 		return all;
 	}
 
-	/// <summary>One car as CarPrefabs makes them, at the root: a prefab, or a car of the scene.</summary>
-	public static GameObject Car(string name, string description, int tractionAxle, float mass, float maxSpeed, bool prefab = false)
+	/// <summary>
+	/// One car as CarPrefabs makes them, at the root: a prefab, or a car of the scene. Its wheels get
+	/// suspensionDistance of travel on springs of spring (the road cars' by default).
+	/// </summary>
+	public static GameObject Car(string name, string description, int tractionAxle, float mass, float maxSpeed, bool prefab = false,
+		float suspensionDistance = RoadTravel, float spring = RoadSpring)
 	{
 		GameObject car = Obj(name);
 		if(prefab)
@@ -151,10 +168,10 @@
 
 		CarControl control = car.AddComponent<CarControl>();
 		control.maxSpeed = maxSpeed;
-		control.WheelFL = Wheel(car, "WheelFL", -0.8f, 1.3f);
-		control.WheelFR = Wheel(car, "WheelFR", 0.8f, 1.3f);
-		control.WheelRL = Wheel(car, "WheelRL", -0.8f, -1.3f);
-		control.WheelRR = Wheel(car, "WheelRR", 0.8f, -1.3f);
+		control.WheelFL = Wheel(car, "WheelFL", -0.8f, 1.3f, suspensionDistance, spring);
+		control.WheelFR = Wheel(car, "WheelFR", 0.8f, 1.3f, suspensionDistance, spring);
+		control.WheelRL = Wheel(car, "WheelRL", -0.8f, -1.3f, suspensionDistance, spring);
+		control.WheelRR = Wheel(car, "WheelRR", 0.8f, -1.3f, suspensionDistance, spring);
 
 		CarSettings settings = car.AddComponent<CarSettings>();
 		settings.description = description;
@@ -164,15 +181,15 @@
 		return car;
 	}
 
-	static WheelCollider Wheel(GameObject car, string name, float x, float z)
+	static WheelCollider Wheel(GameObject car, string name, float x, float z, float travel, float stiffness)
 	{
 		GameObject go = Obj(name, car);
 		go.layer = 9;
 		go.transform.localPosition = new Vector3(x, 0, z);
 		WheelCollider wheel = go.AddComponent<WheelCollider>();
-		wheel.suspensionDistance = 0.15f;
+		wheel.suspensionDistance = travel;
 		JointSpring spring = new JointSpring();
-		spring.spring = 35000;
+		spring.spring = stiffness;
 		spring.damper = 500;
 		wheel.suspensionSpring = spring;
 		return wheel;
